The phone console has no way to call the same number again. After a dial, whether typed by hand, filled in from the F8 customer search or triggered by a "CALL" datagram, the operator has to retype or search for the number to retry a busy or dropped call. Pressing F9 should put the last dialled number and its customer name back into the call fields and dial it again, exactly as it was dialled the first time. When nothing has been dialled yet, the user should get a short message. When calling is unavailable, F9 should do nothing.

Every outgoing call goes through call(). It takes whatever is in txtCallToNumber, prefixes "0" and passes the result to MtDial, which writes the new call index into _callToCallIndex. Three paths lead there. btnCall_Click dials after checking that the text is not empty. The "CALL" branch of ReceiveLoop fills the text box from the datagram and dials from inside an Invoke. The F8 search only fills the fields and leaves dialing to the user. None of these paths keeps the number once the call is placed. The text box keeps its contents until something overwrites it, but the next "CALL" datagram or search replaces it. A retry after a busy signal therefore means finding the number again.

The keyboard handler is the natural home for this. frmCtiMain_KeyDown already relies on KeyPreview so that F8 works whichever control has focus, and it returns for every other key. A second function key fits the way the console is already used. Adding a button would mean touching the designer, and a keyboard shortcut avoids that. I will turn the single F8 test into a switch over Keys.F8 and Keys.F9, so F8 still calls showSearchCustomer exactly as before and F9 calls a new redial routine. A test reaches this handler through reflection by name, so the name and signature stay as they are.

I record the number inside call() itself, not in btnCall_Click. That way all three dialing paths feed redial, including numbers dialled from a "CALL" datagram, which run call() on the UI thread through Invoke. So the new fields are only ever touched from the UI thread. I keep two strings, the number as typed and the text of lblCallToName, both captured before MtDial runs. The number is stored without the "0" prefix, because redial goes back through call(), which adds the prefix again. If I stored the dialled string, every retry would gain another zero.

Here is an example. With "090-0000-0000" typed, call() dials "0090-0000-0000" today, and that stays the same. With the new code, pressing F9 later puts "090-0000-0000" back in the text box and dials "0090-0000-0000" again, not "00090-0000-0000". The name shown when the first call was placed, for instance one found by the database lookup in the "CALL" branch, is restored too. Today pressing F9 at any point does nothing, because the handler returns for anything but F8.

The guard in redial matters. When MtOpen reports a nonzero PpErrCode, or when Load throws after setDownSystemState and before setUpSystemState, setDownSystemState leaves btnCall disabled. Only setUpSystemState enables it, and that runs after a successful open. So btnCall.Enabled is a reliable sign that the control can dial, and redial returns silently when it is false. I also take care with logging. writeLog reads _iniFile, which stays null if Load failed before creating it. So the log call goes after the enabled check, where _iniFile is known to exist.

If nothing has been dialled yet, the stored number is still the empty string it starts as. redial then shows a short message through showMessage, the same way btnCall_Click reports a missing number, and does not dial. I copy btnCall_Click's check exactly: no trimming, and an Equals(string.Empty) comparison. A number that btnCall_Click accepted before can therefore always be redialled.

I thought about refusing a redial while an outgoing call is still tracked in _callToCallIndex. btnCall_Click does not refuse in that case, though, and the index is only reset to -1 by the Disconnected handler. A failed dial that never produces that event would then block redial for good. Matching the button's behaviour is the safer choice. The cost is that pressing F9 twice places two calls, just as clicking twice does today.

The restored name follows whatever lblCallToName showed when the number was dialled. If the user typed a new number by hand while an old search result was still showing, that stale name comes back as well. That is the existing behaviour of the call fields, and redial should not try to fix it. clear() runs only during Load, before any dial, so the stored values need no reset there.

Nothing else changes. Connected, Disconnected and Dialing events handle a redialled call exactly like any other, because it goes through the same MtDial call and the same _callToCallIndex. The datagram protocol, the SQL and the settings are untouched. Besides the new fields, the handler and the routine, I update the summary comment at the top of the class to mention F9, and I note in call() why the number is saved before the prefix is added.

A test should pin down several things. F8 still opens the search dialog through frmCtiMain_KeyDown. F9 while btnCall is disabled neither dials nor shows a message. F9 before any dial shows the no-number message. After a dial of "090-0000-0000", F9 sets txtCallToNumber back to "090-0000-0000" and dials it again with a single "0" prefix.

@@ -7,6 +7,7 @@
  * "CALL:<number>" datagrams and, on the UI thread, dials numbers that are found in the database.
  * Load must run first, because it builds the arrays and images that every handler indexes;
  * FormClosed stops the loop and closes both the socket and the control.
+ * F9 puts the last dialled number back into the call fields and dials it again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
         /// Disconnected compare it to tell the dialled call from incoming ones.
         /// </summary>
         private int _callToCallIndex = -1;
+        #endregion
+
+        #region 再発信用の保持
+        /// <summary>
+        /// Number and name as they stood when call() last dialled, before the "0" prefix is added.
+        /// Both stay empty until the first dial; F9 redials from them.
+        /// </summary>
+        private string _lastCallToNumber = string.Empty;
+        private string _lastCallToName = string.Empty;
         #endregion
 
         #region 送受信クライアントクラス
@@ -586,6 +596,10 @@
 
         private void call()
         {
+            // Remembers the number as typed, without the prefix, so that redial() passes it back
+            // through here and it is dialled the same way.
+            _lastCallToNumber = txtCallToNumber.Text;
+            _lastCallToName = lblCallToName.Text;
             // Prefixes "0" to the typed text, so "090-0000-0000" is dialled as "0090-0000-0000".
             // The control writes the new call index into _callToCallIndex through the ref
             // argument.
@@ -848,6 +862,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the last dialled number and name back into the call fields and dials again. It
+        /// does nothing while dialing is disabled, which is the case until Load opens the control.
+        /// </summary>
+        private void redial()
+        {
+            if (!btnCall.Enabled) return;
+            writeLog("redial", _lastCallToNumber);
+            if (_lastCallToNumber.Equals(string.Empty))
+            {
+                showMessage("再発信する電話番号がありません。");
+                return;
+            }
+            txtCallToNumber.Text = _lastCallToNumber;
+            lblCallToName.Text = _lastCallToName;
+            call();
+        }
+
 
         #endregion
 
@@ -863,10 +895,19 @@
 
         private void frmCtiMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so F8 reaches this handler whichever control has
+            // KeyPreview is set on the form, so F8 and F9 reach this handler whichever control has
             // focus.
-            if (e.KeyCode != Keys.F8) return;
-            else showSearchCustomer();
+            switch (e.KeyCode)
+            {
+                case Keys.F8:
+                    showSearchCustomer();
+                    break;
+                case Keys.F9:
+                    redial();
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
